The CPU usage tracker can report a number that looks valid but is wrong. When the process name in /proc/self/stat contains a space, the tracker reads the wrong columns and computes a percentage from unrelated counters. A zero or negative clock tick rate from getconf is accepted too, and two samples taken in the same millisecond lead to a division by zero.

The percentage should be right for any process name. An unusable tick rate should leave CpuUsage at -1, like other failures. A sample with no elapsed time should leave the last reading alone. Analytics cannot tell these bad values from real ones.

The sampling code reads one line from /proc/self/stat, splits the whole line on single spaces and takes indexes 13, 14 and 21 as user time, kernel time and start time. Those indexes are right only if every field before them is free of spaces. Field 2 is not guaranteed to be: it is the process name in parentheses, and the name can contain spaces. Each space in the name pushes every later field one index further along.

The shift does not cause an error, and that is the worst part of it. The neighbouring fields are also integers, so long.Parse accepts them. With one space in the name, index 13 holds field 13, the major faults of waited-for children. Index 14 holds field 14, which is user time, and index 21 holds field 21, which is normally 0. The result is a plausible percentage built from the wrong counters.

A worked example shows it. Take the name "(my app)", a tick rate of 100 and two samples 1000 ms apart. User time goes from 500 to 530 ticks, kernel time goes from 200 to 210 ticks, and field 13 stays at 0. The present lines take 0 ms of growth as user time and 300 ms as kernel time, and they treat the start time as 0. The difference in process time is still 1000 ms, so the result is 30. The correct result is 300 ms plus 100 ms over 1000 ms, which is 40.

The fix is to count fields from the end of the name and not from the start of the line. Nothing after field 2 contains a closing parenthesis, because the state is a single letter and the rest are numbers. The last ')' in the line is therefore always the end of the name. Searching for the first ')' would be simpler to explain, but it fails for a name that itself contains a parenthesis, such as "(app (beta) x)". LastIndexOf handles that case at no extra cost.

After the cut, the first remaining field is the state, which is field 3. I want the field numbers from the manual page to appear in the code as they are, so I name 14, 15 and 22 as constants and subtract the number of the state field when indexing. This gives indexes 11, 12 and 19 in the shortened array. For a name without spaces these are the same three columns that the present code reads, so an ordinary process gets the same measurement as today.

A different approach would be to remove spaces from the name, or to count them and shift the indexes. Both need the end of the name first, so they do the same search and then more work. I put the parsing into a private static method that takes the line and returns the three tick counts. That keeps the rules about the text format apart from the arithmetic on milliseconds.

The method also has to say what happens when the line is not what it expects. A missing line or a line without ')' raises a FormatException, and so does a line that ends before field 22. A line that is too short already fails today through the array index, so this mainly makes the reason readable. The description at the top of the class says that CpuUsage is -1 after any sampling error, and an exception is how the parsing code reports one, so I do not invent a second way to signal failure.

The tick rate is the second input that is trusted too much. The result of long.Parse goes straight into _clkTck, and the comment there only considers a parse failure. If getconf prints -1, that parses without trouble. Every conversion then divides by -1, so in the same example, with a name that has no spaces, 40 ticks of growth become -40000 ms and the result is -4000. If it prints 0, the floating-point divisions produce infinity or NaN, and the final cast to int has no meaningful value.

I parse into a local variable first and assign _clkTck only once the value is known to be positive. The order matters, because the query is guarded by _clkTck being 0. A negative value stored in the field would count as a cached rate and would never be queried again. By throwing before the assignment, the field stays 0 and the case follows the path that the comment already describes for a failed parse. I widen that comment to cover any output that is not a positive number.

The third case is an interval of zero. ElapsedRealtime counts whole milliseconds, so two timer callbacks that run close together, probably after a stall, can see the same value. diffAppTime is then 0, and the division gives infinity or NaN. This is not an error in the input, so stopping the sampling would be too harsh. I return early and keep both the last percentage and the previous sample, and the next tick measures the whole period since that sample. The check applies only when a previous sample exists, so the handling of the first sample does not change.

The tracker is registered as a single instance behind ICpuUsagePlatformTracker, so one bad value reaches everyone who reads it. The public members keep their signatures, and the registration needs no change. Readers only see a different number where the old one was wrong. The class description needs a sentence about the process name and one about skipped samples, and it should mention the unusable tick rate among the reasons for -1.

Tests should pin down the parsing first, with the same counters behind a plain name, a name with one space, and a name with both spaces and parentheses. All three must give the same three tick counts. A line without a name and a line that stops at field 21 must both be rejected, while one that stops at field 22 must be accepted. Beyond that, a tick rate of 0 or -1 should leave CpuUsage at -1, and a repeated timestamp should leave the previous percentage in place.

@@ -3,8 +3,10 @@
  * on a GameTimer. Start and Stop are reference-counted. The first Start reads the kernel clock
  * tick rate through getconf once and starts the timer. The last Stop clears the samples and stops
  * the timer. Each tick converts user, kernel and start-time ticks to milliseconds and compares
- * them with the previous sample. CpuUsage stays -1 until two samples exist, after any sampling
- * error, and after the last Stop.
+ * them with the previous sample. The stat fields are counted from the end of the process name,
+ * because the name may contain spaces. A tick with no time elapsed since the previous sample is
+ * skipped. CpuUsage stays -1 until two samples exist, while no usable tick rate is known, after
+ * any sampling error, and after the last Stop.
  */
 using System;
 using ZALVETIA.Common.Analytics.Cpu;
@@ -16,6 +18,12 @@
     public class AndroidCpuUsageTrackerService : ICpuUsagePlatformTracker
     {
         private const int UpdateIntervalMs = 1_000;
+        // Field numbers in /proc/self/stat, 1-based as in the manual page. The state is the first
+        // field after the process name.
+        private const int StateFieldNumber = 3;
+        private const int UserTimeFieldNumber = 14;
+        private const int KernelTimeFieldNumber = 15;
+        private const int StartTimeFieldNumber = 22;
         private readonly GameTimer _timer;
         private double _lastUserTimeMs;
         private double _lastKernelTimeMs;
@@ -54,12 +62,18 @@
                         var reader = new Java.IO.BufferedReader(new Java.IO.InputStreamReader(process.InputStream));
                         try
                         {
-                            // If parsing fails, _clkTck stays 0 and the catch below stops the
-                            // timer. The query runs again only after the count returns to zero and
-                            // Start is called again.
-                            _clkTck = long.Parse(
+                            // If the output is not a positive number, _clkTck stays 0 and the catch
+                            // below stops the timer. The query runs again only after the count
+                            // returns to zero and Start is called again.
+                            long clkTck = long.Parse(
                                 reader.ReadLine()
                             );
+                            if (clkTck <= 0)
+                            {
+                                throw new FormatException($"Unusable CLK_TCK value: {clkTck}");
+                            }
+
+                            _clkTck = clkTck;
                         }
                         finally
                         {
@@ -95,6 +109,32 @@
 
         public int CpuUsage => _lastCpuUsage;
 
+        /// <summary>
+        /// Reads the user, kernel and start-time ticks from the content of /proc/self/stat.
+        /// </summary>
+        private static void ParseStatLine(string statLine, out long userTicks, out long kernelTicks, out long startTicks)
+        {
+            // Field 2 is the process name in parentheses. The name may itself contain spaces and
+            // parentheses, but no later field contains ')', so the last one ends the name.
+            int nameEnd = statLine == null ? -1 : statLine.LastIndexOf(')');
+            if (nameEnd < 0)
+            {
+                throw new FormatException("No process name in /proc/self/stat");
+            }
+
+            string[] fields = statLine
+                .Substring(nameEnd + 1)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length <= StartTimeFieldNumber - StateFieldNumber)
+            {
+                throw new FormatException($"Only {fields.Length} fields after the process name in /proc/self/stat");
+            }
+
+            userTicks = long.Parse(fields[UserTimeFieldNumber - StateFieldNumber]);
+            kernelTicks = long.Parse(fields[KernelTimeFieldNumber - StateFieldNumber]);
+            startTicks = long.Parse(fields[StartTimeFieldNumber - StateFieldNumber]);
+        }
+
         private void UpdateData()
         {
             try
@@ -103,15 +143,14 @@
                 double appUpTimeMs = global::Android.OS.SystemClock.ElapsedRealtime();
                 // https://www.kernel.org/doc/html/latest/filesystems/proc.html#id10
                 using var statFile = new Java.IO.RandomAccessFile("/proc/self/stat", "r");
-                var parseProcRandomAccessFile = statFile
-                    .ReadLine()
-                    .Split(' ');
+                string statLine = statFile.ReadLine();
 
                 // https://man7.org/linux/man-pages/man5/proc_pid_stat.5.html
-                // fields 14, 15, 22 - since index is 0-based, those is index 13, 14, 21 respectively
-                double userTimeMs = long.Parse(parseProcRandomAccessFile[13]) * 1000.0 / _clkTck;
-                double kernelTimeMs = long.Parse(parseProcRandomAccessFile[14]) * 1000.0 / _clkTck;
-                double processUpTimeMs = long.Parse(parseProcRandomAccessFile[21]) * 1000.0 / _clkTck;
+                // fields 14, 15, 22
+                ParseStatLine(statLine, out long userTicks, out long kernelTicks, out long startTicks);
+                double userTimeMs = userTicks * 1000.0 / _clkTck;
+                double kernelTimeMs = kernelTicks * 1000.0 / _clkTck;
+                double processUpTimeMs = startTicks * 1000.0 / _clkTck;
                 // Field 22 is the process start time after boot. For example, 500000 ms since boot
                 // minus a start at 200000 ms gives a process age of 300000 ms.
                 double currAppUpTimeMs = appUpTimeMs - processUpTimeMs;
@@ -119,6 +158,13 @@
                 double diffUserTime = userTimeMs - _lastUserTimeMs;
                 double diffKernelTime = kernelTimeMs - _lastKernelTimeMs;
                 double diffAppTime = currAppUpTimeMs - _lastAppUpTimeMs;
+                // Two ticks within the same millisecond leave no interval to divide by. The
+                // previous sample is kept, so the next tick measures the whole time since it.
+                if (_lastAppUpTimeMs != 0 && diffAppTime <= 0)
+                {
+                    return;
+                }
+
                 // The first sample after a start or reset only records the baseline.
                 if (_lastAppUpTimeMs != 0)
                 {
